The choose-stage popup tells players little about a chapter's shared quota, and sometimes misleads them. When a chapter has no stage replayable by chapter, the quota text keeps whatever it last showed, so another chapter's numbers can appear under the wrong title. When the quota is used up, "0/5" looks the same as "2/5", and nothing shows which stages are affected.

The quota text should be blank when it does not apply. A used-up quota should stand out, with the stages that share it visibly dimmed. Dimmed stages must still open their information panel.

The popup fills its grid in renewPopup and sets a local flag, checkByChapter, as soon as one stage has CampaignReplayAbleType.ByChapter. After the loop, if the flag is set, it runs CheckCampaignChapterGOP for the chapter and writes the remaining quota and the maximum into avalibleTimes. There is no other branch: the existing comment says outright that the text is left as it was when no stage is ByChapter. That is the first thing I want to change.

The effect is easiest to see with two chapters in a row. Suppose the first has a ByChapter stage with quota 0 and maximum 5, and the second has none. Today the first one shows "0/5". When the second one opens on the same popup object, the flag stays false, nothing touches avalibleTimes, and "0/5" is still there below a different title. The chapter panel opens the popup through Instance.Show with the clicked row's data and xop, so one object probably serves every chapter and this sequence is an ordinary one.

The null-chapter path has the same hole. When chapterData is null, the title and description are emptied and the method returns, but the quota text is not mentioned, so an old value survives there too. Whatever I do should cover both paths without two copies of the same clean-up.

The second weakness is in what the popup says when the quota does apply. With 2 and 5 it shows "2/5", with 0 and 5 it shows "0/5", and the only difference is one digit. The rows are no help: each one gets its data and its callback, and the loop learns which stages are ByChapter but uses that only to raise the flag. In a chapter that mixes ByChapter stages with others, the player cannot tell which ones the empty quota concerns.

So the information is already present in the loop and is thrown away. Instead of a boolean I keep the rows themselves, in a list named chapterQuotaRows. The old flag then becomes a count above zero, and once the quota is known I have exactly the rows whose look depends on it. The condition for showing the text stays what it is now: a single ByChapter stage is enough.

The alternative would be to ask for the quota before the loop and style each row as it is created. That needs either a separate pass over the stages to find out whether any is ByChapter, or a quota check for chapters that do not need one. Collecting first and deciding afterwards keeps one pass, and it keeps the check limited to the chapters that run it today.

For the clean-up I add resetChapterQuota and call it right after the grid's children are destroyed, ahead of the null check. It empties the list, blanks the text and puts the text colour back. Because it sits before the branch, the null path, the chapter without ByChapter stages and the ordinary chapter all begin from the same state. The list has to be emptied at that moment anyway, since its entries point at rows that have just been destroyed.

The colour needs some care. I want a used-up quota in a warning colour, but the normal colour belongs to whoever laid out the prefab, so I do not want a constant for it in code. The first reset happens before this class ever colours the text, so I remember avalibleTimes.color then and restore it on every later refresh. A nullable Color says plainly whether it has been recorded. The warning colour and the row opacity become public fields with initial values, like the other inspector fields here, so they can be tuned and an existing prefab without stored values takes the initial ones.

To dim a row I use a CanvasGroup on the row's game object, adding one if the prefab has none. The alternative is a new method on ExtraStage_SItem, but that spreads a popup concern into another class, and I would have to know which graphics the row contains. A group's alpha multiplies over the children and leaves their own colours alone. The rows are loaded anew after the grid is emptied, so I only need to dim, never to undo it.

I deliberately leave the rows clickable. The popup's job on a click is to switch to the stage information panel, and a player with no quota left may still want to look at a stage there. Whether a fight can be started is probably decided further on, and blocking the click here would take away something that works today. A CanvasGroup added in code is interactable and accepts raycasts by default, so changing only alpha keeps the callback reachable.

With the new code the earlier example reads differently. The first chapter, at 0 and 5, still shows "0/5", but in exhaustedQuotaColor, and its ByChapter rows are drawn at an alpha of 0.5 while any other rows stay at full strength. Opening the second chapter then gives an empty quota text in the original colour and no dimmed rows. A chapter at 2 and 5 shows "2/5" in the normal colour with every row as it looks now.

The boundary is a remaining quota of zero or less. One remaining attempt counts as available, so renewChapterQuota returns early for anything above zero, after the text is written. I assume the quota is a plain number, which the "2/5" format suggests; that should be confirmed when it compiles. If a maximum of 0 were used to mean unlimited, the chapter would look used up, but today's "0/0" would already read that way, so I do not invent a special case for it.

One dependency becomes slightly stronger. Until now avalibleTimes is touched only when a ByChapter stage exists, and from now on every refresh touches it. The text components for title and description are already used unconditionally, so I treat this one the same way, but it is worth checking that the popup prefab has it assigned. The placeholder text the prefab may carry also stops appearing for chapters without a shared quota, which is the wanted result.

The comments need to follow. The remark that the text is left as it was would become false, so it goes, and the header comment gains a short account of the quota display, including that dimmed rows still respond. Show keeps its signature, and callers pass what they pass now.

A test should open a chapter with a used-up quota and then one without ByChapter stages on the same popup, and check that the text is empty and back in its first colour. It should also use a mixed chapter at quota 0 to pin that only the ByChapter rows are dimmed and that one of them still fires its callback, and check quota 1 to fix the boundary. A null chapter after a used-up one should leave the quota text empty as well.

@@ -5,7 +5,12 @@
  * of ExtraStage_SItem rows. SaveConfig writes the same two values at indices 0 and 1 that
  * OnLoadConfig reads back, so the order of the two Add calls must match the reads. Clicking a row
  * switches to the stage information panel.
+ *
+ * Stages that are replayable by chapter share one quota. avalibleTimes shows it, and is empty for
+ * a chapter without such stages. When the quota is used up, the text changes colour and the rows
+ * that share it are dimmed. Dimmed rows can still be clicked to read the stage information.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Dorvimex.Game.Entity;
@@ -23,6 +28,18 @@
     public GridLayoutGroup grid;
     public Text avalibleTimes;
     public UI_XOperation_Timer timer;
+
+    // Colour of avalibleTimes while the chapter quota is used up.
+    public Color exhaustedQuotaColor = new Color(0.85f, 0.25f, 0.2f);
+    // Opacity of the rows that share a used-up chapter quota.
+    [Range(0f, 1f)]
+    public float exhaustedRowAlpha = 0.5f;
+
+    // Rows of the current chapter whose stage is replayable by chapter.
+    private readonly List<ExtraStage_SItem> chapterQuotaRows = new List<ExtraStage_SItem>();
+    // Colour that avalibleTimes has in the prefab, recorded before it is changed for the first time.
+    private Color? normalQuotaColor;
+
     #region Public Methods
 
     private XOperationBase xop;
@@ -96,6 +113,8 @@
         // The timer is set before the null check, so it is refreshed even when no chapter is set.
         timer.setData(xop);
         MultiUIPanelBase.DestroyAllChildGameObject(grid.gameObject);
+        // Also before the null check, so that no quota of an earlier chapter stays on screen.
+        resetChapterQuota();
         if (chapterData == null)
         {
             txtTitle.text = string.Empty;
@@ -108,7 +127,6 @@
 
         var stages = CampaignStageExcelManager.Instance.getStagesInOneChapter(chapterData.ID);
 
-        var checkByChapter = false;
         foreach (var pair in stages)
         {
             // The prefab is looked up by the component's type name, so the prefab must be named
@@ -117,21 +135,61 @@
             var item = go.GetComponent<ExtraStage_SItem>();
             item.setData(pair.Value);
             item.setCallback(onClickStageCallback);
-            // A single stage that is replayable by chapter is enough to show the chapter-wide
-            // quota below.
+            // Rows that are replayable by chapter are collected here. Their look is settled below,
+            // once the quota they share is known.
             if (pair.Value.campaignReplayAbleType == CampaignReplayAbleType.ByChapter)
             {
-                checkByChapter = true;
+                chapterQuotaRows.Add(item);
             }
         }
 
-        if (checkByChapter)
-        {
-            var getData = new CheckCampaignChapterGOP(chapterData.ID);
-            getData.execute(DataManager.Instance.GetPlayerData);
-            // Shows the remaining quota over the maximum; for example, 2 and 5 give "2/5". When no
-            // stage is ByChapter, this text is left as it was.
-            avalibleTimes.text = getData.chapterQuota.quota + "/" + getData.chapterQuota.maximumQuota;
+        // A single such row is enough to show the chapter-wide quota.
+        if (chapterQuotaRows.Count > 0)
+        {
+            renewChapterQuota();
+        }
+    }
+
+    // Forgets the rows of the previous chapter and empties the quota text in its normal colour.
+    private void resetChapterQuota()
+    {
+        chapterQuotaRows.Clear();
+        if (!normalQuotaColor.HasValue)
+        {
+            normalQuotaColor = avalibleTimes.color;
+        }
+        avalibleTimes.color = normalQuotaColor.Value;
+        avalibleTimes.text = string.Empty;
+    }
+
+    // Only the opacity is changed, so the row still reacts to clicks.
+    private void dimRow(ExtraStage_SItem row)
+    {
+        var group = row.gameObject.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = row.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = exhaustedRowAlpha;
+    }
+
+    // Expects resetChapterQuota to have run and chapterQuotaRows to be filled.
+    private void renewChapterQuota()
+    {
+        var getData = new CheckCampaignChapterGOP(chapterData.ID);
+        getData.execute(DataManager.Instance.GetPlayerData);
+        // Shows the remaining quota over the maximum; for example, 2 and 5 give "2/5".
+        avalibleTimes.text = getData.chapterQuota.quota + "/" + getData.chapterQuota.maximumQuota;
+
+        if (getData.chapterQuota.quota > 0)
+        {
+            return;
+        }
+
+        avalibleTimes.color = exhaustedQuotaColor;
+        foreach (var row in chapterQuotaRows)
+        {
+            dimRow(row);
         }
     }
 
